A quotation header whose total amount or page count was never filled in reads as 0, so the report can print a zero total or zero pages as if they were real. Nothing tells the operator or developer that a step was missed. Reading either value before it has been assigned should fail with a clear message. The message should name the missing item and, where known, the quotation number range. A value that was assigned, including a deliberate 0, must read back as it does today. The text items may stay blank as now.

`TotalKingaku` and `PageTotal` are plain auto-properties of type `decimal` and `int`. Their own comments say that the copy in the constructor does not fill them and that they stay 0 until somebody assigns them. So the record has no way to express "not set yet". On a quotation that is a bad default, because a zero total looks like a real figure to whoever receives the paper.

The cause is the value type itself. For `decimal` and `int`, the default and a legitimate 0 are the same bits, so neither the getter nor the report code can tell them apart. A check for 0 in the getter would be wrong for the total, since a quotation that really adds up to 0 is possible, for example when a discount cancels the lines. The record has to remember whether an assignment took place.

I therefore back each of the two properties with a nullable private field, `totalKingaku` and `pageTotal`. The setter stores whatever it is given, and the getter throws an `InvalidOperationException` while the field is still null. The public types stay `decimal` and `int`, so an assignment such as the controller's `headerInputMith.TotalKingaku = dataSet.H2300Header.ZeikomiGokei` compiles and behaves as before. Making the properties themselves nullable would be the shorter route, but it changes the type for every reader and leaves each of them to handle null.

Another option is a separate validation method that the report calls before printing. It could list every missing item at once, but it only helps if each output path remembers to call it, and a forgotten step is exactly the mistake being guarded against. Failing in the getter needs no cooperation from the caller. The price is that the first missing item is reported alone, which is acceptable with only two such items.

The message matters as much as the exception. A bare "value not set" would send someone hunting through the report code, so the text gives the Japanese item name used in the property's summary, then the property name, then the quotation number range. The range comes from `MitsumoriNoRange`, which this record already carries for printing. That property can itself be null, because the copy does not fill it, so the message shows 未設定 in its place. Building the message must never be the thing that fails.

Take a header with `MitsumoriNoRange` set to "1001～1005" and no total assigned. Today, reading `TotalKingaku` gives 0 and the caller carries on. With the new getter, the read throws with the message 見積書ヘッダの合計金額(TotalKingaku)が設定されていません。見積番号範囲:1001～1005. If the total is assigned 52500, both the present and the new property return 52500, and if it is assigned 0, both return 0.

The page count works the same way. On a fresh header with neither the range nor the page count assigned, `PageTotal` returns 0 today. It will throw 見積書ヘッダの総ページ数(PageTotal)が設定されていません。見積番号範囲:未設定. After an assignment of 3 it returns 3, as now. I do not reject an assigned 0 or a negative page count in the setter, because the problem here is a value nobody supplied, and judging supplied values is a different rule.

I leave `MitsumoriNoRange` and the other text items readable while null. The controller fills the three `Mei` lines differently depending on the customer data, so an empty line there is probably a normal layout and not an omission. A missing text also comes out as a gap on the page, whereas a missing number comes out as a believable figure. Only the two numeric items need the stricter treatment.

One consequence deserves care. Code that reads before it writes, such as `PageTotal++` or `PageTotal += n` on a fresh header, works today because it starts from 0, and it will now throw. The page count is probably assigned outright once pagination is done, but that still has to be checked. The same goes for anything that walks all properties by reflection, such as a binding or a generic copy of the print record, because it would meet the exception on an unset item.

The comments need attention too. The ones inside `TotalKingaku` and `PageTotal` state that an unset value stays 0 and prints as zero, which becomes false, so they have to describe the exception. The constructor should say that the caller still owes these two values after `CopyTo`, since that is where someone creating the record looks first. `MitsumoriNoRange` gains a second role in the messages, so its comment should recommend assigning it before the two numbers are read. The summaries also get an `exception` entry so that the behaviour appears in the editor.

A test should construct the record from an ordinary `BEInputMITH` and pin four things. Reading each number before assignment throws `InvalidOperationException`, with the item name and the range in the message. The same read with no range still throws that exception, with 未設定 in the text. An assigned 0 reads back as 0 for both properties. Finally, construction alone must not throw, because neither the constructor body nor the new fields read these two properties.

@@ -1,3 +1,4 @@
+using System;
 using TORMETO.Pelrinix.BusinessEntity;
 
 namespace TORMETO.Pelrinix.Client.Report.H2300 {
@@ -6,12 +7,26 @@
     /// </summary>
     public class BEInputMITHHeaderPrint : BEInputMITH {
         /// <summary>
+        /// 未設定メッセージ(項目名、プロパティ名、見積番号範囲)
+        /// </summary>
+        private const string UnsetMessage = "見積書ヘッダの{0}({1})が設定されていません。見積番号範囲:{2}";
+        /// <summary>
+        /// 合計金額(未設定の間はnull)
+        /// </summary>
+        private decimal? totalKingaku;
+        /// <summary>
+        /// 総ページ数(未設定の間はnull)
+        /// </summary>
+        private int? pageTotal;
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="target">ターゲット</param>
         public BEInputMITHHeaderPrint(BEInputMITH target) {
             // Copying the header in means the print record carries every BEInputMITH value, so the
             // report reads one object. The work depends on CopyTo; a null target throws here.
+            // The copy does not fill the print-only fields below. The caller still has to assign
+            // TotalKingaku and PageTotal, because reading either one while it is unset throws.
             target.CopyTo(this);
         }
          /// <summary>
@@ -19,6 +34,8 @@
         /// </summary>
         public string MitsumoriNoRange {
             // This is a print-only field. The copy from the header leaves it null until assigned.
+            // The messages for an unset TotalKingaku or PageTotal quote it, so it is best assigned
+            // before those two are read.
             get;
             set;
         }
@@ -88,20 +105,47 @@
         /// <summary>
         /// 合計金額
         /// </summary>
+        /// <exception cref="InvalidOperationException">未設定のまま読み取った場合</exception>
         public decimal TotalKingaku {
-            // Not filled by the copy. It stays 0 until the caller sets it, so an unset total
-            // prints as zero.
-            get;
-            set;
+            // Not filled by the copy. Reading it before the caller sets it throws, so a forgotten
+            // total cannot print as zero. A total that was set to 0 is valid.
+            get {
+                if (!this.totalKingaku.HasValue) {
+                    throw this.CreateUnsetException("合計金額", "TotalKingaku");
+                }
+                return this.totalKingaku.Value;
+            }
+            set {
+                this.totalKingaku = value;
+            }
         }
         /// <summary>
         /// 総ページ数
         /// </summary>
+        /// <exception cref="InvalidOperationException">未設定のまま読み取った場合</exception>
         public int PageTotal {
-            // Not filled by the copy either. It stays 0 until set, which would print a zero page
-            // count.
-            get;
-            set;
+            // Not filled by the copy either. Reading it before it is set throws, so a forgotten
+            // page count cannot print as zero.
+            get {
+                if (!this.pageTotal.HasValue) {
+                    throw this.CreateUnsetException("総ページ数", "PageTotal");
+                }
+                return this.pageTotal.Value;
+            }
+            set {
+                this.pageTotal = value;
+            }
+        }
+        /// <summary>
+        /// 未設定項目の例外を作成
+        /// </summary>
+        /// <param name="komokuMei">項目名</param>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>例外</returns>
+        private InvalidOperationException CreateUnsetException(string komokuMei, string propertyName) {
+            // The range may be unset as well. The message then says so and still names the item.
+            string range = string.IsNullOrEmpty(this.MitsumoriNoRange) ? "未設定" : this.MitsumoriNoRange;
+            return new InvalidOperationException(string.Format(UnsetMessage, komokuMei, propertyName, range));
         }
     }
 }
